When an image tag is rejected, it is put back on the page as text, but its option goes missing. Someone who writes [img=left]pic.png[/img] sees [img]pic.png[/img], so the message no longer shows what they typed, and correcting it from that text silently loses the alignment. A rejected tag should come back with the option it was opened with, in the author's own letter case, even when that option is not a known alignment. Tags without an option, and the alignment chosen for accepted images, should stay as they are.

When the checks set unsafeImg, Close passes Transfer a string made from two things only, tagName and the trimmed url. The comment above that call speaks of the original tag, yet the format has no place for an option. Whatever the author put after the equals sign is gone by then, so the text on the page is a shortened version of what was written.

The cause sits earlier, in Open. That is where the option arrives, and Open lowercases it straight into its own parameter, compares it with allowedAlign and stores it in align only if it is found there. Nothing else survives the call. An unknown option is forgotten completely, and a known one lives on only as an alignment value in lower case. Close gets the tag name, level and content, but no option, so it cannot put back something that Open has not kept.

Take [img=left]pic.png[/img]. The URL has no slash, so it fails the path pattern and unsafeImg is true. Today the result is [img]pic.png[/img]; with the option kept it is [img=left]pic.png[/img]. For [img=Wide]pic.png[/img] today's text is again [img]pic.png[/img], although the odd option may be exactly what the author needs to notice. The new text is [img=Wide]pic.png[/img], capital letter included, and align is still untouched because "wide" is not a known alignment.

The tempting shortcut is to print align in the rejected text, since that field already exists. It would be wrong in three ways. Align starts from the constructor value, so a processor created with a default alignment would show an option nobody typed. It never holds an unknown option, so the Wide case would stay broken. And it holds the lowercased form, so Right would come back as right. What the author wrote and what the image uses are different facts, and I want a separate field for the first one.

For the same reason Open has to stop overwriting its parameter. I store the option as received and do the lowercasing in a local variable used only for the alignment lookup. The lookup itself keeps its behaviour: Right still selects "right", and an option outside the list still leaves the current alignment alone. The comment there says such an option is ignored, which is no longer quite true once it is remembered for the text, so its wording has to change too.

The assignment must happen on every Open, before the check for an empty option. If it sat inside that check, a processor that opened [img=left] and later a plain [img] would print the first tag's option on the second. I don't know that instances are reused this way; Produce suggests that each tag probably gets its own copy, but storing unconditionally makes the question irrelevant. Produce has no need to hand the remembered option on, because it belongs to a single opened tag and not to the configuration.

A null or empty option keeps the present format, so [img]pic.png[/img] comes back exactly as it does now. That also means [img=]pic.png[/img] loses its bare equals sign, as today; I accept that, since an empty option probably can't be told apart reliably from none. If the parser strips quotes around an option before Open, the quotes won't return either, and that is worth checking. The option goes through Transfer in the same string as the rejected URL, so both are treated alike. It is passed as a format argument, which makes braces in it harmless.

The standard code set constructs this class, and it needs no adjustment because no constructor parameter is involved. Tests should pin the rejected text for a known option, a mixed-case one, an unknown one and none at all, plus a processor with a constructor alignment whose tag has no option, where no option may appear. One more should open the same instance twice, with and then without an option. An accepted image opened with Right should still get the alignment "right".

@@ -1,7 +1,8 @@
 /*
  * Turns an image tag's content into an <img> element, but only when the URL passes the format and
  * extension checks. Otherwise it writes the tag back out as text. Open may pick an alignment from
- * the option, and Close validates the URL and writes the markup.
+ * the option and remembers the option as typed, and Close validates the URL and writes the markup
+ * or the tag's text, which includes that option.
  */
 using System;
 using System.IO;
@@ -27,6 +28,11 @@
 		/// and Produce passes the current value on to the copy.
 		/// </summary>
 		private string align;
+		/// <summary>
+		/// The option of the tag opened last, exactly as Open received it. It is only used to write
+		/// a rejected tag back as text, and Produce does not pass it on.
+		/// </summary>
+		private string openedOption;
 
 
 		// constructor ---------------------------------------------------------
@@ -47,13 +53,29 @@
 		}
 
 		public override BXBBCodeContentMode Open(string tagNameLowerCase, int level, string option) {
+			// Stored on every call, even without an option, so that the text of this tag never
+			// shows the option of an earlier one.
+			openedOption = option;
 			if (!string.IsNullOrEmpty(option)) {
-				option = option.ToLowerInvariant();
-				// An option that is not in the list is ignored, and the current alignment is kept.
-				if (Array.IndexOf(allowedAlign, option) != -1)
-					align = option;
+				string alignOption = option.ToLowerInvariant();
+				// An option that is not in the list does not affect the image: the current
+				// alignment is kept.
+				if (Array.IndexOf(allowedAlign, alignOption) != -1)
+					align = alignOption;
 			}
 			return BXBBCodeContentMode.Special;
+		}
+
+		/// <summary>
+		/// Builds the text of the opened tag around the URL, including the option it was given.
+		/// </summary>
+		private string BuildTagText(string url) {
+			if (string.IsNullOrEmpty(openedOption))
+				return string.Format(@"[{0}]{1}[/{0}]", tagName, url);
+
+			// The typed option is used here, not align: align may come from the constructor, and
+			// it never holds an unknown option.
+			return string.Format(@"[{0}={1}]{2}[/{0}]", tagName, openedOption, url);
 		}
 
 		public override void Close(string tagNameLowerCase, int level, string content,
@@ -79,9 +101,9 @@
 				|| !Regex.IsMatch(url, @"^((http|https|ftp)\:\/\/[-_:.a-z0-9@]+)*(\/[-_+\/=:.a-z0-9@%]+)$",
 					RegexOptions.IgnoreCase);
 			if (unsafeImg) {
-				// A rejected image is written back through Transfer as the original tag around the
-				// trimmed URL.
-				Transfer(string.Format(@"[{0}]{1}[/{0}]", tagName, url));
+				// A rejected image is written back through Transfer as the original tag, with its
+				// option if it had one, around the trimmed URL.
+				Transfer(BuildTagText(url));
 				return;
 			}
 
